When a batch resend ends with failed orders, is stopped part-way, or breaks off on an exception, there is no way to carry on with what is left. The caller has to work out which orders still need resending and build a new list, or send the whole batch again, including orders already resent. Let callers continue the last run with only its unfinished orders through ResendUnfinished(), which returns whether a run was started, and read how many remain through UnfinishedCount. An order that breaks the batch must not keep blocking orders never attempted. Existing calls to UpdateLogisticsInfo and Stop keep working as they do now.

UpdateLogisticsInfo takes a list, resets the counters and the result list, sets _isRun, reads Count and hands the list to a background thread. After that the service holds no reference of its own to the orders. What it retains is a set of counters and listSendState, whose entries carry an orderId and a Success flag rather than the order itself.

That is enough to report a run but not to continue one. The header comment names three ways the finished event comes about: every order is counted, Stop has cleared _isRun, or an exception lands in the catch block. In the last two cases some orders may never have been reached. A caller who wants to finish the job must compare the results with its own list and treat absent orders as unfinished too.

Sending the whole list again is the tempting shortcut, and it is a poor one. Each successful order has already gone through a resend request and been saved, so a second pass repeats remote calls for orders that need nothing. The service is the one place that knows exactly when an order is done, so I want the bookkeeping here.

I keep a list of pending orders, filled with a copy of the incoming list when a run starts. An order leaves it only after _dao.Update has returned. Whatever is left is by definition unfinished, whether it failed, threw or was never reached. Deriving the same set from listSendState would need a lookup from orderId back to the order plus a separate rule for the missing ones, which is more code and easier to get wrong.

Removing the order after the save rather than before it is deliberate. If the remote call succeeds but the save throws, the order is still not recorded locally, so it stays pending. A later continuation sends that one again, and the service may reject the repeat. I prefer that visible outcome to silently dropping an order whose saved state is stale.

Order matters more than it first appears. If one order always throws and the pending list keeps its original sequence, every continuation hits that order before the ones behind it, and they are never sent. So each order moves to the end of the pending list as its attempt begins. Orders never attempted then come first next time, followed by the attempted ones in the sequence they were tried.

Take four orders A, B, C and D, where A fails, B succeeds and C throws. Under the present lines the run breaks off and the service holds nothing that says D was ever requested; the caller must notice that itself. Under the new lines the pending list goes from A, B, C, D to B, C, D, A as A is tried. B is then moved to the end and removed after its save, leaving C, D, A. C moves back as it is tried, leaving D, A, C.

UnfinishedCount is then 3, and ResendUnfinished starts a run over D, A, C with _totalCount at 3. If C throws again, D and A have already had their turn. A second example is simpler: three orders that all succeed leave the pending list empty, so UnfinishedCount is 0 and ResendUnfinished returns false without starting a thread.

Continuing must not overlap a run that is still going, because both would share the same counters. _isRun cannot answer that question: Stop clears it while the current order may still be in flight. I therefore add a separate flag, _isBusy, which is set when a run starts and cleared when the finished event is about to be raised. A call between Stop and that event gets false.

Clearing the flag before the event rather than after it lets a handler offer the continuation straight away. FireUpdateFinishedSafe uses Invoke when marshalling is required, so the worker waits while the handler runs. If the handler starts a new run, the old worker probably has nothing left to do with the shared state but end. One corner remains: a finished handler that starts a continuation and then throws could bring the old worker back into its catch block, and I accept that as a handler fault.

An empty list needs care, since such a run raises no finished event and the flag would never be cleared. The flag is therefore set only when _totalCount is above zero. Passing an empty list to UpdateLogisticsInfo also leaves nothing pending, which is consistent with the pending orders always belonging to the latest run.

The pending list is changed on the worker and read from the caller's thread, so every access to it and to _isBusy goes through one lock. ResendUnfinished keeps that lock while it checks the state and starts the run, so two simultaneous calls cannot both begin. The lock is reentrant, which makes the nested use in StartRun safe, and it is never held across an Invoke, so it cannot deadlock with the interface thread.

The start sequence moves into a private StartRun shared by both entry points. It keeps the statements in their present order and reads orderlist.Count before copying, so a null list still fails at the same read with the same kind of exception. The worker still receives the caller's own list from UpdateLogisticsInfo, while a continuation passes a copy because the pending list changes during the loop. The interface probably needs matching members before code that holds only that type can use this; the class offers them already.

Tests should pin down the A, B, C, D case including the order D, A, C, a stopped run whose untouched orders are continued, and a save that throws and leaves its order pending. They should also check that the call returns false during a run, before any run and after complete success, and that it works from inside the finished handler. An empty list followed by a normal run is worth a case too, because it guards the busy flag.

@@ -6,6 +6,8 @@
  * raises progress after each order. The finished event comes from UpdateProgressChanged once every
  * order is counted, from the loop after Stop clears _isRun, or from the catch block after an
  * exception. Events go through ToolServer.InvokeLabel when InvokeRequired is true.
+ * Orders that a run did not resend and save are remembered, and ResendUnfinished starts a new run
+ * with only those orders.
  */
 namespace jalrero.OrderPrint.Service
 {
@@ -32,9 +34,15 @@
         private IBatchUpdateLogisticsInfoDao _dao;
         private int _failCount;
         /// <summary>
-        /// UpdateLogisticsInfo sets this and Stop clears it; the loop checks it before each order.
+        /// StartRun sets this and Stop clears it; the loop checks it before each order.
         /// </summary>
         private bool _isRun;
+        /// <summary>
+        /// True from the start of a run until its finished event is about to be raised. Unlike
+        /// _isRun it stays true after Stop while the current order is still being sent. Guarded by
+        /// _pendingLock.
+        /// </summary>
+        private bool _isBusy;
         private int _successCount;
         private int _totalCount;
 
@@ -51,6 +59,12 @@
         /// only that run's results.
         /// </summary>
         private List<SendItemStateEntity> listSendState = new List<SendItemStateEntity>();
+        /// <summary>
+        /// Orders of the latest run that are not yet resent and saved. Orders not attempted come
+        /// first, followed by the attempted ones. Guarded by _pendingLock.
+        /// </summary>
+        private List<Bill_order> _pendingOrders = new List<Bill_order>();
+        private readonly object _pendingLock = new object();
 
         public BatchUpdateLogisticsInfoService(IBatchUpdateLogisticsInfoDao dao)
         {
@@ -59,9 +73,54 @@
 
         /// <summary>
         /// Returns at once, and the orders are processed on a background thread. The list must not
-        /// be null, because Count is read here before the thread starts.
+        /// be null, because Count is read before the thread starts.
         /// </summary>
         public void UpdateLogisticsInfo(IList<Bill_order> orderlist)
+        {
+            this.StartRun(orderlist);
+        }
+
+        /// <summary>
+        /// Number of orders of the latest run that are not yet resent and saved. While a run is in
+        /// progress this includes the orders still waiting for their turn.
+        /// </summary>
+        public int UnfinishedCount
+        {
+            get
+            {
+                lock (this._pendingLock)
+                {
+                    return this._pendingOrders.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run with the orders the latest run left unfinished: those that failed,
+        /// those that broke off the batch and those never reached. Counters, results and events
+        /// then cover only these orders. Returns false, and starts nothing, while a run is still in
+        /// progress or when no order is left. It may be called from the finished event.
+        /// </summary>
+        public bool ResendUnfinished()
+        {
+            // The lock is held until the run is started, so that two calls cannot both start one.
+            lock (this._pendingLock)
+            {
+                if (this._isBusy || (this._pendingOrders.Count < 1))
+                {
+                    return false;
+                }
+                // The run changes _pendingOrders while it loops, so it gets its own copy.
+                this.StartRun(new List<Bill_order>(this._pendingOrders));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the state of the previous run, remembers all orders as unfinished and starts the
+        /// background thread.
+        /// </summary>
+        private void StartRun(IList<Bill_order> orderlist)
         {
             this._curIndex = 0;
             this._successCount = 0;
@@ -69,6 +128,12 @@
             this.listSendState = new List<SendItemStateEntity>();
             this._isRun = true;
             this._totalCount = orderlist.Count;
+            lock (this._pendingLock)
+            {
+                this._pendingOrders = new List<Bill_order>(orderlist);
+                // An empty list raises no finished event, so nothing would clear the flag again.
+                this._isBusy = this._totalCount > 0;
+            }
             new Thread(new ParameterizedThreadStart(this.UpdateLogistics)) { IsBackground = true }.Start(orderlist);
         }
 
@@ -94,6 +159,7 @@
                         }
                         else
                         {
+                            this.MarkAttempted(bill_order);
                             item = new SendItemStateEntity();
                             item.orderId = bill_order.Id;
                             item.Success = true;
@@ -131,6 +197,9 @@
                                 else
                                 {
                                     this._dao.Update(bill_order);
+                                    // Only a saved order is done; if the save throws, the order
+                                    // stays unfinished.
+                                    this.MarkResent(bill_order);
                                 }
                                 item.Errors = empty;
                                 if (item.Success)
@@ -253,6 +322,11 @@
         /// </summary>
         private void FireUpdateFinishedSafe(List<SendItemStateEntity> listSendState)
         {
+            // Cleared before the event, so that a handler can call ResendUnfinished at once.
+            lock (this._pendingLock)
+            {
+                this._isBusy = false;
+            }
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 UpdateItemFinishedDel method = new UpdateItemFinishedDel(this.UpdateFinished);
@@ -272,6 +346,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the order to the end of the unfinished ones. An order that breaks off the batch
+        /// every time then cannot keep ResendUnfinished from reaching the orders behind it.
+        /// </summary>
+        private void MarkAttempted(Bill_order order)
+        {
+            lock (this._pendingLock)
+            {
+                if (this._pendingOrders.Remove(order))
+                {
+                    this._pendingOrders.Add(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a resent and saved order off the unfinished ones.
+        /// </summary>
+        private void MarkResent(Bill_order order)
+        {
+            lock (this._pendingLock)
+            {
+                this._pendingOrders.Remove(order);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run before its next order. The orders not reached stay unfinished, and
+        /// ResendUnfinished can continue with them after the finished event.
+        /// </summary>
         public void Stop()
         {
             this._isRun = false;
